Once a user starts dragging a marker on the map, there is no way to back out: the old location is lost. Pressing the right mouse button during a drag should cancel it and put the marker back where it was, so accidental moves can be undone.

Pressing the left button on the marker does one thing today: if the control does not already hold the mouse, it captures it. Nothing remembers where the marker stands at that moment, and of the mouse events the constructor hooks enter, leave, move and the left button only. A drag overwrites Marker.Position as it goes, so by the time the user notices a mistake the earlier coordinates are gone and have to be found again by eye.

The left press is the natural moment to remember the position, inside the same check that guards the capture, so it is taken once per drag. I store it before calling Mouse.Capture, because capturing can itself lead to a mouse move and the saved value must predate any movement. For the cancel gesture I prefer the right button to Escape: a key press needs keyboard focus, which this control does not ask for, while a captured mouse delivers its button presses here. Cancelling writes the saved position back and releases the capture. The move handler probably acts only while the mouse is captured, which is worth checking, since the left button is still down at that point.

Take a marker at latitude 48.0, longitude 11.0 that has been dragged to 48.5, 11.2. A right press now leaves it at 48.5, 11.2 with the capture still held. With the new handler it returns to 48.0, 11.0 and the capture ends, and the later left release finds no capture to let go of. A right press with no drag under way returns at once and is not marked handled, so whatever the map does with that button still happens. During a drag I do mark it handled, so that the map does not also react to the press.

The constructor keeps its signature, so MainWindow still creates the control with itself and the marker. A test should pin down the restored position after a cancel, that a normal release keeps the new position, that a second drag cancels to its own start and not the first one's, and that a plain right press moves nothing.

@@ -24,6 +24,10 @@
         /// </summary>
         private GMapMarker Marker;
         private MainWindow MainWindow;
+        /// <summary>
+        /// Position of the marker when the current drag began; a cancelled drag returns to it.
+        /// </summary>
+        private GMap.NET.PointLatLng DragStart;
         #endregion
         public CustomMarkerRed(MainWindow window, GMapMarker marker)
         {
@@ -38,6 +42,7 @@
             MouseMove += CustomMarkerDemo_MouseMove;
             MouseLeftButtonUp += CustomMarkerDemo_MouseLeftButtonUp;
             MouseLeftButtonDown += CustomMarkerDemo_MouseLeftButtonDown;
+            MouseRightButtonDown += CustomMarkerDemo_MouseRightButtonDown;
         }
         private void CustomMarkerDemo_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,7 +75,20 @@
         {
             if (!IsMouseCaptured)
             {
+                // Stored before capturing, since capturing can already raise a mouse move.
+                DragStart = Marker.Position;
                 Mouse.Capture(this);
+            }
+        }
+
+        private void CustomMarkerDemo_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Cancels a running drag; without one the press is left to the map.
+            if (IsMouseCaptured)
+            {
+                Mouse.Capture(null);
+                Marker.Position = DragStart;
+                e.Handled = true;
             }
         }
 
